The holiday calendar handler works, but its code is harder to follow than it needs to be. The same reset of a calendar day is written two different ways, once as a tuple assignment and once as three separate flag assignments. Make-up dates are reached through a null check, a redundant `Any()` call and two nested loops, and this appears in both the apply path and the revert path. The date range is built into a list only to be looped over once. The code should express each idea once, plainly, so the apply and revert paths read alike. Calendar results must not change.

The handler turns holiday arrangements into per-day `Calendar` flags. `UpdateCalendarForHoliday` marks each date from `StartDate` to `EndDate` as a holiday, then marks each make-up date as a working overtime day. `RevertCalendarChanges` undoes both. The update event handler first clears every flagged day, then replays the other arrangements, then applies the updated one. All of that logic is sound. What bothers me is how it is written.

First, the reset of a day to its default state is spelled two ways. The update handler uses a one-line tuple deconstruction, `(calendar.IsHoliday, calendar.IsWorkOvertime, calendar.IsWeekDay) = (false, false, CalculateDefaultWeekDay(calendar.Date))`, as the body of an unbraced `foreach`. The holiday branch of `RevertCalendarChanges` does the same three assignments one per line, in a different order. A reader has to compare them to see they are equal. The tuple form also hides the fact that this is one named operation, "put the day back to how the calendar would be with no arrangement". I want one small private method that does exactly that, and I want both places to call it. Assigning three independent auto-properties has no ordering effects, so the order inside the helper does not matter for the outcome.

Second, make-up dates are reached with `if (arrangement.MakeUpClasses != null && arrangement.MakeUpClasses.Any())` wrapped around `foreach (var makeUp ...)`, which is wrapped around `foreach (var date ...)`. The `Any()` check adds nothing, because a `foreach` over an empty collection already does nothing. The nesting pushes the real work three levels in. The same scaffolding is copied in `RevertCalendarChanges`. What both methods want is simply the sequence of make-up dates. `MakeUpClasses?.SelectMany(m => GetDatesInRange(m.StartDate, m.EndDate)) ?? Enumerable.Empty<DateOnly>()` states that directly. It still treats a null collection as "no make-up dates", and it keeps the ranges in collection order with dates ascending inside each range. I put it in one helper so the apply and revert loops become flat `foreach` statements over dates. `System.Linq` is already imported, so `SelectMany` and `Enumerable.Empty` need nothing new.

Third, `GetDatesInRange` allocates a `List<DateOnly>`, fills it in a `for` loop and returns it. Every caller only iterates it once, and each of them first stores it in a local (`holidayDates`, `makeUpDates`) used only by the next `foreach`. An iterator with `yield return` is the natural idiom here. It produces the same dates in the same order without the intermediate list. The bounds stay the same: the loop condition is `date <= end`, so both ends are inclusive, and a start after the end yields nothing. The doc comment says "yields an empty list", which will no longer be literally a list, so I reword that part to "yields no dates" and keep the inclusive example.

Fourth, `CalculateDefaultWeekDay` uses the range test `date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Friday`. It needs a comment explaining that Saturday and Sunday sit at either end of the enum. That is the reader leaning on the numeric layout of `DayOfWeek`. The pattern `date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)` says what is meant without that detour. `DateOnly.DayOfWeek` only ever returns the seven defined values, so the two forms agree on every possible input. The comment then only needs to say that weekends are not weekdays by default. Neither this method nor `GetDatesInRange` touches instance state, and the new helpers don't either, so I make them all `static`. They are private, so nothing outside depends on that.

I did consider a larger restructuring: loading all calendar rows for a range in one query instead of calling `FirstOrDefaultAsync` per date. That changes how the repository is queried and interacts with the `autoSave: true` insert in `GetOrCreateCalendar`. The comment above that method relies on the row being written so a later lookup finds it. That is a behavioural change rather than an idiom cleanup, so I leave the per-date lookups exactly as they are.

I also considered folding the make-up branch of `RevertCalendarChanges` into the new reset helper. I can't. That branch deliberately leaves `IsHoliday` alone, and the comment inside it says so. So it keeps its two explicit assignments and only loses the surrounding nesting. The comment moves with it unchanged.

The behaviour of each path should be identical afterwards. Take an arrangement running from the 1st to the 3rd of a month with no make-up classes. Today `GetDatesInRange` returns a three-element list. The make-up block is skipped because of the null check. The three days end with `IsHoliday` true and `IsWeekDay` false. With the new lines the iterator yields the same three dates. `GetMakeUpDates` returns an empty sequence for the null collection. The three days end the same way.

Now add one make-up range covering Saturday 2024-10-12 to 2024-10-12. Today the nested loops visit that one date and set `IsWorkOvertime` true, `IsWeekDay` true and `IsHoliday` false. With the flattened loop the single date comes out of `SelectMany` and gets the same three assignments. On revert, both versions set `IsWorkOvertime` false and `IsWeekDay` to `CalculateDefaultWeekDay` of a Saturday, which is false under the range test and false under the pattern. `IsHoliday` is left untouched in both.

For the update handler, each flagged row previously got `IsHoliday` false, `IsWorkOvertime` false and `IsWeekDay` from its own `Date`. The helper does exactly those three assignments, also using `calendar.Date`. In the holiday revert branch the old code used the loop variable `date` rather than `calendar.Date`. The row was fetched with `c.Date == date`, though, so the two are equal and switching to the helper changes nothing. The update handler never called `UpdateAsync` on those reset rows and relied on change tracking. I keep it that way and only replace the tuple line with a braced call.

The lazy iterator brings one edge to think about. With an eager list, an `AddDays` overflow at `DateOnly.MaxValue` would throw while the list is built. Lazily it throws during iteration. With the eager list the throw happens before the `foreach` starts. Lazily it happens only after the body has run for every date up to `MaxValue`. Either way `<=` means the loop would only reach it for an `end` of `MaxValue`, so only that input is affected. Another point: the `c => c.Date == date` lambdas capture the `foreach` variable, which is a fresh variable per iteration in current C#. Flattening the loops does not introduce any capture hazard. `MakeUpClasses` is enumerated while the awaits run, just as before. Nothing in these methods mutates that collection.

A test should pin down the parts that are easy to get subtly wrong. It should check that a range is inclusive at both ends and empty when reversed. It should check that a null or empty `MakeUpClasses` leaves only holiday marks. It should check that a date inside both a holiday range and a make-up range ends as a working overtime day, because make-up dates are still applied after holiday dates. It should check that reverting a make-up date keeps its `IsHoliday` value. And it should check that `CalculateDefaultWeekDay` returns true for Monday through Friday and false for Saturday and Sunday.

The using directives already cover everything the new code needs. `System.Collections.Generic` is still used for `IEnumerable`, and I leave the imports alone.

@@ -48,7 +48,9 @@
         {
             // 先恢复原始数据（更新后读到的已是新日期：撤回全部标记，再按其余假期安排重新标记）
             foreach (var calendar in await _calendarRepo.GetListAsync(c => c.IsHoliday || c.IsWorkOvertime))
-                (calendar.IsHoliday, calendar.IsWorkOvertime, calendar.IsWeekDay) = (false, false, CalculateDefaultWeekDay(calendar.Date));
+            {
+                ResetToDefault(calendar);
+            }
             // Excludes the updated arrangement by Id; it is applied once, last.
             foreach (var otherArrangement in await _holidayRepo.GetListAsync(h => h.Id != eventData.Entity.Id))
                 await UpdateCalendarForHoliday(otherArrangement);
@@ -72,8 +74,7 @@
         private async Task UpdateCalendarForHoliday(HolidayArrangement arrangement)
         {
             // 处理假期日期范围
-            var holidayDates = GetDatesInRange(arrangement.StartDate, arrangement.EndDate);
-            foreach (var date in holidayDates)
+            foreach (var date in GetDatesInRange(arrangement.StartDate, arrangement.EndDate))
             {
                 var calendar = await GetOrCreateCalendar(date);
                 calendar.IsHoliday = true;
@@ -83,59 +84,61 @@
             }
 
             // 处理调休补班日期
-            if (arrangement.MakeUpClasses != null && arrangement.MakeUpClasses.Any())
+            foreach (var date in GetMakeUpDates(arrangement))
             {
-                foreach (var makeUp in arrangement.MakeUpClasses)
-                {
-                    var makeUpDates = GetDatesInRange(makeUp.StartDate, makeUp.EndDate);
-                    foreach (var date in makeUpDates)
-                    {
-                        var calendar = await GetOrCreateCalendar(date);
-                        calendar.IsWorkOvertime = true;
-                        calendar.IsWeekDay = true;
-                        calendar.IsHoliday = false;
-                        await _calendarRepo.UpdateAsync(calendar, autoSave: false);
-                    }
-                }
+                var calendar = await GetOrCreateCalendar(date);
+                calendar.IsWorkOvertime = true;
+                calendar.IsWeekDay = true;
+                calendar.IsHoliday = false;
+                await _calendarRepo.UpdateAsync(calendar, autoSave: false);
             }
         }
 
         private async Task RevertCalendarChanges(HolidayArrangement arrangement)
         {
             // 恢复假期日期
-            var holidayDates = GetDatesInRange(arrangement.StartDate, arrangement.EndDate);
-            foreach (var date in holidayDates)
+            foreach (var date in GetDatesInRange(arrangement.StartDate, arrangement.EndDate))
             {
                 var calendar = await _calendarRepo.FirstOrDefaultAsync(c => c.Date == date);
                 if (calendar != null)
                 {
-                    calendar.IsHoliday = false;
-                    calendar.IsWeekDay = CalculateDefaultWeekDay(date);
-                    calendar.IsWorkOvertime = false;
+                    ResetToDefault(calendar);
                     await _calendarRepo.UpdateAsync(calendar, autoSave: false);
                 }
             }
 
             // 恢复调休补班日期
-            if (arrangement.MakeUpClasses != null && arrangement.MakeUpClasses.Any())
+            foreach (var date in GetMakeUpDates(arrangement))
             {
-                foreach (var makeUp in arrangement.MakeUpClasses)
+                var calendar = await _calendarRepo.FirstOrDefaultAsync(c => c.Date == date);
+                if (calendar != null)
                 {
-                    var makeUpDates = GetDatesInRange(makeUp.StartDate, makeUp.EndDate);
-                    foreach (var date in makeUpDates)
-                    {
-                        var calendar = await _calendarRepo.FirstOrDefaultAsync(c => c.Date == date);
-                        if (calendar != null)
-                        {
-                            // IsHoliday is left as it is for make-up dates; only the overtime and
-                            // weekday flags are reset.
-                            calendar.IsWorkOvertime = false;
-                            calendar.IsWeekDay = CalculateDefaultWeekDay(date);
-                            await _calendarRepo.UpdateAsync(calendar, autoSave: false);
-                        }
-                    }
+                    // IsHoliday is left as it is for make-up dates; only the overtime and
+                    // weekday flags are reset.
+                    calendar.IsWorkOvertime = false;
+                    calendar.IsWeekDay = CalculateDefaultWeekDay(date);
+                    await _calendarRepo.UpdateAsync(calendar, autoSave: false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the holiday and overtime marks and restores the weekday flag from the day of week.
+        /// </summary>
+        private static void ResetToDefault(Calendar calendar)
+        {
+            calendar.IsHoliday = false;
+            calendar.IsWorkOvertime = false;
+            calendar.IsWeekDay = CalculateDefaultWeekDay(calendar.Date);
+        }
+
+        /// <summary>
+        /// All make-up dates of the arrangement, range by range; none when it has no make-up classes.
+        /// </summary>
+        private static IEnumerable<DateOnly> GetMakeUpDates(HolidayArrangement arrangement)
+        {
+            return arrangement.MakeUpClasses?.SelectMany(m => GetDatesInRange(m.StartDate, m.EndDate))
+                ?? Enumerable.Empty<DateOnly>();
         }
 
         /// <summary>
@@ -162,25 +165,22 @@
             return calendar;
         }
 
-        private bool CalculateDefaultWeekDay(DateOnly date)
+        private static bool CalculateDefaultWeekDay(DateOnly date)
         {
-            // Monday to Friday count as weekdays by default; Saturday and Sunday, at either end of
-            // the DayOfWeek enum, fall outside the range.
-            return date.DayOfWeek >= DayOfWeek.Monday && date.DayOfWeek <= DayOfWeek.Friday;
+            // Monday to Friday count as weekdays by default; Saturday and Sunday do not.
+            return date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
         }
 
         /// <summary>
-        /// Both ends are inclusive: 1st to 3rd yields three dates; a start after the end yields an
-        /// empty list.
+        /// Both ends are inclusive: 1st to 3rd yields three dates; a start after the end yields no
+        /// dates.
         /// </summary>
-        private List<DateOnly> GetDatesInRange(DateOnly start, DateOnly end)
+        private static IEnumerable<DateOnly> GetDatesInRange(DateOnly start, DateOnly end)
         {
-            var dates = new List<DateOnly>();
             for (var date = start; date <= end; date = date.AddDays(1))
             {
-                dates.Add(date);
+                yield return date;
             }
-            return dates;
         }
     }
 }
